A result template can only insert a group's text as it is. When a pattern has an optional group and a given input does not fill it, the token becomes nothing, so a template such as Orders\%MATCHid% ends in a bare backslash.

Rule authors need to state, inside the template, what to put there instead: %MATCHid|unnumbered% should give the group's text when there is any and "unnumbered" otherwise. Today such a token is left in the result unexpanded. Plain tokens, and tokens naming a group the pattern lacks, must keep behaving as they do now.

The template is filled by starting from padInputString and, for each name that regex.GetGroupNames() returns, replacing the literal text %MATCH, the name and a closing percent sign with match.Groups[groupName].Value. Nothing looks at whether the group captured anything. An optional group that took no part in the match has an empty Value, so its token silently disappears and whatever surrounded it is left behind.

A concrete case is the pattern order(?: (?<id>\d+))? with the template Orders\%MATCHid%. The input "order 42" gives Orders\42, which is right. The input "order overdue" still matches, because the number is optional, but id is empty and the result is Orders\ with nothing after it. The author of the rule can't express what should stand there. The only way round it is probably to split the rule into two patterns.

The place to state the alternative is the template, since that is where the author already says how the result should look. InboxCleaner passes regexWrapper.MatchingResult straight in as the template, so a richer token reaches rule authors without any change to that call. An extra parameter on RunProcess would be weaker: it would give one fallback for all groups, and the caller would have to find a value for it. The signature therefore stays as it is.

For the form I take %MATCHid|unnumbered%: the existing token with a bar and the fallback text before the closing percent sign. A group name consists of word characters, so the first bar always ends the name, and any later bar belongs to the fallback text. The fallback runs up to the next percent sign, which means it can't contain one itself. That limit belongs in the comments. An escape rule would be more machinery than this needs.

With the same pattern and the template Orders\%MATCHid|unnumbered%, the present loop searches for %MATCHid% exactly, does not find it, and returns the template unchanged for both inputs. Afterwards "order 42" gives Orders\42 and "order overdue" gives Orders\unnumbered. That is also the one visible change for existing templates: a bar token that names a real group used to come through literally and is now expanded. It seems very unlikely that anyone wants the literal text.

Order matters here. If I expanded the bar tokens after the loop, text already copied from the input could contain something shaped like one and be expanded too, even for a template that only uses plain tokens. Running the new step on the untouched padInputString, before the loop, avoids that: only the template's own bar tokens are recognised. The loop then runs as before on the outcome. It already rescans text inserted for earlier groups, so a captured value or fallback that happens to complete a plain token can still be replaced there. I leave that alone, because changing it would alter results of existing templates.

Next is what counts as unfilled. I could test Group.Success, which separates a group that took no part from one that matched an empty string, for example (?<id>\d*). For someone reading the result those two look the same, since both leave a gap. So I test the length of the value and use the fallback in both cases. Whitespace is text and is kept. An empty fallback, as in %MATCHid|%, is allowed and behaves like the plain token for an unfilled group.

A token that names a group the pattern does not have needs care. Looking up an unknown name in match.Groups gives a failed group with an empty value rather than an error, so a careless version would insert the fallback and hide a typing mistake. The loop leaves an unknown plain token standing, and the bar token should do the same. I check the name against the array from GetGroupNames with Array.IndexOf, which is an exact comparison like the one String.Replace makes. GroupNumberFromName may be looser with numeric names such as 01, so I don't rely on it.

The token pattern is constant, so it can be one static Regex, with the expansion in a small private method beside Match that uses a MatchEvaluator. Building the output through an evaluator also means the inserted text is taken literally; a dollar sign in a captured value or a fallback has no special meaning, as it would in a replacement pattern string. Group names have to be fetched before the template is first expanded, so that line moves up.

A null template still throws once a match occurs. The exception now comes from Regex.Replace as an ArgumentNullException instead of from calling Replace on a null string, so the type that gets logged differs. The documented outcome, a logged error and an empty table, holds either way, and the summary on RunProcess remains true. That summary should also describe the new token, since it is the public entry point.

Tests should pin the two inputs above with the bar template, a group that matches an empty string, and an unknown name such as %MATCHnone|x% staying as written. One more should mix a plain and a bar token in a single template. A further case worth having is an input whose captured text itself reads %MATCH0|x%, used with a plain token, to show that it comes through untouched. The existing expectation with Orders\%MATCHid% has no bar in its template, so the new step finds nothing to do there.

@@ -1,6 +1,7 @@
 /*
  * Applies one regular expression to a list of strings and fills a text template from each matching
  * string's groups. RunProcess builds the regex with fixed options and passes the work to Match.
+ * A template token may carry a fallback text for a group that turns out to be empty.
  * Any failure is logged and yields an empty table, so callers always get a non-null Hashtable
  * keyed by input string.
  */
@@ -14,10 +15,20 @@
 {
     public class RegexHelper
     {
+        // A template token with a fallback, e.g. %MATCHid|unknown%: the group name, a bar, then the
+        // text to use when that group is empty. The fallback text cannot contain a percent sign.
+        private static readonly Regex FallbackToken =
+            new Regex( @"%MATCH(?<group>\w+)\|(?<fallback>[^%]*)%", RegexOptions.CultureInvariant );
+
         /// <summary>
         /// Null or empty input skips building the regex. An invalid pattern, or a null template
         /// once a match occurs, throws inside the try; the error is logged and the empty table is
         /// returned.
+        /// In the template, %MATCHid% stands for the text of group "id" and is removed when that
+        /// group is empty. %MATCHid|unknown% stands for the same text, but gives "unknown" when the
+        /// group is empty, be it that the group took no part in the match or that it matched an
+        /// empty string. The fallback text may be empty and may contain further bars, but no
+        /// percent sign. Tokens naming a group that the pattern does not have are left as written.
         /// </summary>
         public static Hashtable RunProcess( string regExSyntax, List<string> regExInput, string padInputString )
         {
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Find the item matching the regex.
+        /// Find the item matching the regex and fill the template from its groups, using the
+        /// fallback text of a token where its group is empty.
         /// </summary>
         private static Hashtable Match( Regex regex, List<string> regExInput, string padInputString )
         {
@@ -59,8 +71,11 @@
                         // text; group 0 is the whole match and named groups go by their names.
                         // E.g. pattern (\d+), input "Order 42 and 7" and template "ID-%MATCH1%"
                         // give "ID-42".
-                        string resultStr = padInputString;
+                        // Tokens with a fallback, %MATCH<group>|<text>%, are expanded before the
+                        // plain ones, so that they are only recognised in the template itself and
+                        // never in text taken from the input.
                         String[] groupNames = regex.GetGroupNames();
+                        string resultStr = ExpandFallbackTokens( padInputString, match, groupNames );
                         foreach(string groupName in groupNames)
                         {
                             resultStr = resultStr.Replace( String.Format( "%MATCH{0}%", groupName ), match.Groups[groupName].Value );
@@ -76,6 +91,35 @@
                 }
             }
             return matchedStringDic;
+        }
+
+        /// <summary>
+        /// Expands the template tokens that carry a fallback, such as %MATCHid|unknown%. Plain
+        /// tokens are left for the caller.
+        /// </summary>
+        private static string ExpandFallbackTokens( string template, Match match, String[] groupNames )
+        {
+            return FallbackToken.Replace( template, delegate( Match token )
+            {
+                string groupName = token.Groups["group"].Value;
+
+                // An unknown group keeps its token, so that a mistyped name stays visible instead
+                // of being hidden by the fallback.
+                if (Array.IndexOf( groupNames, groupName ) < 0)
+                {
+                    return token.Value;
+                }
+
+                // The value is empty both for a group that took no part in the match and for one
+                // that matched an empty string.
+                string groupText = match.Groups[groupName].Value;
+                if (groupText.Length == 0)
+                {
+                    return token.Groups["fallback"].Value;
+                }
+
+                return groupText;
+            } );
         }
 
         /// <summary>
